An MT070 message hands back its message input reference in tag 251 only as one run of text. Anyone who wants the input date, the sending logical terminal, the session number or the sequence number has to count characters, and anyone building a request has to glue the pieces together and hope the widths are right. Let users read those four parts separately and write a reference from them. An incomplete reference should give no parts rather than wrong ones, and a part of the wrong width should be refused. Reading and writing the whole text must work as before.

Today the wrapper for tag 251 has a single member of interest, Value. Its setter passes whatever string it gets to setValue under the tag number "251". The wrapper treats the message input reference as opaque text, although the reference is a packed record.

The layout is fixed by position: six characters of input date as year, month and day, twelve of logical terminal, four of session number and six of sequence number, which makes 28 in all. There are no separators, so a caller who wants one part must know every width that comes before it. That knowledge belongs in the type that stands for tag 251, because the layout is a property of that tag and not of the code that happens to read it.

One alternative is to describe the parts as child elements in the definition, next to the sub-item that already has a ChildDelimiter of CRLF and Infix ordering. I decide against that. The definition probably drives both parsing and writing, and it works with delimiters, whereas these parts have none. Changing it could alter the text that goes out on the wire, which must not happen. Cutting the string in the wrapper leaves the definition as it is, and a short comment beside the sub-item says why it remains whole.

For reading, I add InputDate, LogicalTerminal, SessionNumber and SequenceNumber. They all go through one helper that fetches the text with getValue and takes a slice. Session and sequence stay strings, because their leading zeros are part of the reference and an int would lose them. The date becomes a nullable DateTime, since a caller will nearly always want to compare or print it, and null is a clear answer when the six characters are no date.

Take the reference 091019AAAABBCCDXXX0001000042, which is 28 characters long. With the present wrapper a caller gets exactly that string and nothing else. With the new members InputDate is 19 October 2009, LogicalTerminal is AAAABBCCDXXX, SessionNumber is 0001 and SequenceNumber is 000042, while Value still returns the whole string.

Now take a truncated reference, 091019AAAABBCCDXXX, at 18 characters. The date and the terminal could be sliced out of it, but with a short text there is no telling which part is missing, so I prefer all four members to return null. The helper compares the length with the full 28 before it slices, which also means Substring can never run past the end. A null from getValue, which is probably what an absent tag gives, takes the same path.

Longer text is a judgement call. Tag 251 sets no ChildDelimiter of its own, as the comment in the definition says, so a parsed value may carry something after the reference, and I still have to check whether it does. Requiring exactly 28 characters would then make every part null on real messages. Counting from the front and ignoring what follows the 28th character is safe in both cases, because the parts themselves never move.

For writing, I add one method, SetReference, that takes all four parts together, instead of a setter on each property. Separate setters would need an intermediate state in which some parts are blank, and that state would have to be stored somewhere or padded with filler that could be sent by mistake. One call either yields a complete reference or throws. It assigns through Value, so it goes under the same "251" as any other write.

The method checks that each string part has exactly its width and throws an ArgumentException naming the parameter otherwise. Passing session 1 instead of 0001 would shift the sequence number three places and produce 25 characters, so it is refused before anything is stored. I do not pad numbers silently, because a terminal that is too short cannot be repaired that way and one rule for all parts is easier to remember. The check covers width only, not whether the session and sequence are digits. The Value setter remains as permissive as it is now, since existing callers may store text that does not fit the layout.

The two-digit year deserves a word. Formatting and parsing both use yyMMdd with the invariant culture, so the machine's regional settings do not affect the result, but the century comes from the framework's own pivot. For references to recent messages that is right. A date a century back does not survive a round trip, which I accept because the reference has no room for more. The format needs System.Globalization, so that namespace is imported; DateTime and ArgumentException are written with their System prefix, as the Description attributes nearby already are.

Tests should pin the full example above, with all four parts and an unchanged Value. They should cover an 18-character reference giving four nulls, a 28-character one starting with 091399 giving a null date but a readable terminal, and trailing text after the 28th character being ignored. On the writing side, a call with the example parts should give back the example string, and a session of 1 should throw and leave the earlier Value in place. The program already builds an MT070 from a parsed message when the type is 070, so one case is worth running through that route to settle the question of trailing text.

@@ -1,10 +1,12 @@
 /*
  * Defines the MT070 message as two top-level tags, 251 then 209, each with one sub-item, and
  * exposes each through a typed wrapper and an alias. Tag 251 uses a wrapper type nested in this
- * class, whose setter writes under tag number "251"; tag 209 uses the shared Tag209 type. Both
+ * class, whose setter writes under tag number "251" and which also reads and builds the
+ * reference by its fixed-width parts; tag 209 uses the shared Tag209 type. Both
  * property pairs pass the static definition fields that InitSwiftMessageDefinition assigns, so
  * they depend on that method having run.
  */
+using System.Globalization;
 using SWIFTFramework;
 using SWIFTFramework.Definition;
 
@@ -33,9 +35,18 @@
         /// <summary>
         /// Thin view over one tag. Value reads through getValue and writes through setValue with
         /// the fixed tag number "251", so a value set here always goes under tag 251.
+        /// The other members give the parts of the reference, which are found by position. They are
+        /// null while the value is too short to hold a complete reference.
         /// </summary>
         public class Tag251 : SwiftTagWrapper
         {
+            // layout of the reference, in this order and without separators
+            private const int DateLength = 6;
+            private const int TerminalLength = 12;
+            private const int SessionLength = 4;
+            private const int SequenceLength = 6;
+            private const int ReferenceLength = DateLength + TerminalLength + SessionLength + SequenceLength;
+            private const string DateFormat = "yyMMdd";
 
             internal Tag251(SwiftElement parent, int index, SwiftDefinitionElement definition) : base(parent, index, definition)
             {
@@ -50,6 +61,57 @@
                 {
                     setValue("251", value);
                 }
+            }
+
+            /// <summary>
+            /// Input date, also null if the date part is not a valid date </summary>
+            public System.DateTime? InputDate
+            {
+                get
+                {
+                    System.DateTime date;
+                    if (System.DateTime.TryParseExact(getPart(0, DateLength), DateFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        return date;
+                    }
+                    return null;
+                }
+            }
+            public string LogicalTerminal => getPart(DateLength, TerminalLength);
+            public string SessionNumber => getPart(DateLength + TerminalLength, SessionLength);
+            public string SequenceNumber => getPart(ReferenceLength - SequenceLength, SequenceLength);
+
+            /// <summary>
+            /// Sets Value from the parts of the reference. Each text must have exactly the width of
+            /// its part, leading zeros included; otherwise an ArgumentException is thrown.
+            /// </summary>
+            public void SetReference(System.DateTime inputDate, string logicalTerminal, string sessionNumber, string sequenceNumber)
+            {
+                Value = inputDate.ToString(DateFormat, CultureInfo.InvariantCulture)
+                    + checkPart(logicalTerminal, TerminalLength, nameof(logicalTerminal))
+                    + checkPart(sessionNumber, SessionLength, nameof(sessionNumber))
+                    + checkPart(sequenceNumber, SequenceLength, nameof(sequenceNumber));
+            }
+
+            // text after the complete reference is ignored
+            private string getPart(int start, int length)
+            {
+                string reference = getValue();
+                if (reference == null || reference.Length < ReferenceLength)
+                {
+                    return null;
+                }
+                return reference.Substring(start, length);
+            }
+
+            private static string checkPart(string part, int length, string name)
+            {
+                if (part == null || part.Length != length)
+                {
+                    throw new System.ArgumentException("Expected exactly " + length + " characters", name);
+                }
+                return part;
             }
         }
         [System.ComponentModel.Description("Message Input Reference")]
@@ -79,6 +141,8 @@
             def_0 = new SwiftTagDefinition("MessageInputReference_251", "Message Input Reference");
             // Tag 251 sets no ChildDelimiter on the tag itself, unlike tag 209. Its sub-item
             // carries a CRLF delimiter with Infix child ordering instead.
+            // The parts of the reference have no delimiters, so they are not defined as children
+            // here; the Tag251 wrapper cuts them out by position.
             def_0.TagName = "{251:"; // character not part of value
             def_1 = new SwiftTagSubItemDefinition("MessageInputReference", "Message Input Reference");
             def_1.ChildDelimiter = "\r\n"; // character not part of value
